When one of the warehouse actions fails, the client gets a 500 with an empty body. The person at the device cannot tell whether the partner list, a login, a tradeability check, a device save, a test insert or a report upload went wrong, nor whether sending it again is sensible. Each of these 500 replies should carry readable text in a body with a Message, saying what did not happen, and an Advice, saying what to do next. Exception details must stay out of it. The status code, the successful replies, the "-1" reply and the log lines stay as they are.

Each of the catch blocks I am concerned with ends in Request.CreateResponse(HttpStatusCode.InternalServerError). That call sets a status and nothing else, so the reply has no body. Six of the seven blocks write the exception message to the log first, while the one in GetAllPartners does not even do that. Whatever goes wrong, the client sees the same empty 500 and has to invent its own wording, or show a bare number.

The cause is simply that the reply is built without any text, at the one point where the server knows which action has failed. The log line beside it names the method, but that helps whoever reads the log and not the person holding the device. So the wording belongs in the catch blocks themselves, where the failing action is known without any further lookup.

I want two texts rather than one. Message says what did not happen, and Advice says what to do next. A client with little room can show the first alone, and one with more room can show both. Running them together in a single string would force the client to cut sentences apart. The two names are part of what the client reads, so they have to be settled now and kept steady afterwards.

For the body I use HttpError, which Web API already provides for this purpose and which lives in a namespace the file imports. Its constructor takes the message and stores it under Message, and because it is a dictionary I can set Advice by key. Request.CreateErrorResponse then sends it with the same InternalServerError status and lets the usual content negotiation choose JSON or XML. No new import and no new model class are needed.

Seven blocks would otherwise repeat the same three steps, so I put them in one small private method, CreateFailureResponse, next to the first action that uses it. It is an instance method because it needs Request, and being private it is not picked up as an action. Each catch block then holds only its own two texts, which keeps the wording beside the failure it describes.

The tempting shortcut is to send ex.Message, since most of the blocks already have it in hand. I decide against that. Such a message is written for developers, may be in any wording the lower layers choose, and tells the user nothing about what to do. It stays in the log, where it goes today, and the helper does not accept an exception at all, so the text cannot slip into a reply by accident.

The login text needs some care. A person who sees a failed login naturally suspects the password and starts retyping it. An exception here is more likely a fault on the server side, and loading the diagnostic tests can land in the same block. So the message says only that the login could not be completed, and the advice says the fault may not lie in the login details. It does not promise that they are right, because the exception does not prove that either.

The tradeability check has a similar trap. A failed check and a negative answer are different things, and a user in a hurry may read any error as a refusal. The advice therefore says outright that this is not a refusal and that the item may still be tradeable, and then suggests checking the details and running the check again.

For the two device saves and the test insert, the honest statement is weaker. The exception does not show how far the business layer came, so I write that the data may not have been saved, and ask the user to check before sending it again. Claiming that nothing was saved could lead to a duplicate registration. Whether the save methods guard against duplicates themselves still has to be checked, but the wording holds either way.

The report upload is the opposite case. The comment that follows its catch block says the next phase runs only when masking finished without throwing, so a failure here means the report was never recorded. The text can say that plainly and invite the user to send it again after checking that a file is attached. Failures in the recording phase keep answering "-1", because clients probably compare against that string.

Take a login where the business layer throws with the message "timeout". Today the log gets that word and the client gets status 500 with no content. With the new lines the log entry is identical and the status is still 500, but a JSON client also receives Message "The login could not be completed." and the Advice text. The word "timeout" does not appear in the reply.

Now take AddDeviceInfo with a SubscriberProductID header of "40000". That is above 32767, so it does not fit a 16-bit number and the request ends in the catch block. At present the caller gets an empty 500 and no clue about the header. Afterwards the advice states that the header must be a whole number from -32768 to 32767. A header of "42" fits that range and does not fail on this account. The text is conditional, since the same block also catches failures that have nothing to do with the header.

Two existing descriptions speak of a bare 500, the opening comment of the file and the summary on GetAllPartners, and both would become false. I reword them to describe the body, and the summary keeps its remark that nothing is logged there, because that remains so. The action signatures and their return type of Task<object> do not move, so code that calls GetAllPartners or InsertDiagnosticsTests with today's arguments still compiles. A client that looks only at the status code sees no difference.

A test should force a failure in each action and pin three things: the status is 500, Message and Advice are both present and not empty, and the exception's own text appears in neither. For the device actions it is worth sending the header as "abc" and as "40000" and checking that the advice names SubscriberProductID. For the upload, a request without a file should give the new body, while a failure in the recording phase should still give exactly "-1".

@@ -3,7 +3,8 @@
  * diagnostic tests, tradeability checks, device registration, diagnostic test inserts and report
  * uploads. Each action creates a new blSelsaNor_Warehouse_x and passes it the bound body, and
  * sometimes the request headers. It returns the business-layer result, often after deserializing
- * it from JSON into a model, or a bare 500 response when anything throws. Apart from the class's
+ * it from JSON into a model, or a 500 response when anything throws. The body of that 500 holds a
+ * message for the user and advice on what to do next, never the exception text. Apart from the class's
  * logger, no state is shared between calls. Report upload runs in two phases: first it masks words
  * in the posted file, and only then does it record the report through the business layer.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// The business layer returns JSON text, which is deserialized into a list of users. Any
-        /// exception, including malformed JSON, produces a bare 500 with nothing logged.
+        /// exception, including malformed JSON, produces a 500 whose body tells the user that the
+        /// partner list could not be loaded. Nothing is logged.
         /// </summary>
         [Route("GetAllPartners")]
         [HttpGet]
@@ -47,9 +49,29 @@
             }
             catch (Exception)
             {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
-        }
+                return CreateFailureResponse(
+                    "The partner list could not be loaded.",
+                    "Wait a moment and load the list again. If it still fails, contact your " +
+                    "administrator.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the 500 response an action returns when it fails. The body holds two texts that a
+        /// client can show as they stand. The exception is deliberately not a parameter, so its
+        /// text stays out of the response.
+        /// </summary>
+        /// <param name="message">What did not happen, sent as Message.</param>
+        /// <param name="advice">What the user can do next, sent as Advice.</param>
+        /// <returns>A 500 response with both texts in its body.</returns>
+        private HttpResponseMessage CreateFailureResponse(string message, string advice)
+        {
+            HttpError error = new HttpError(message);
+            error["Advice"] = advice;
+
+            return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, error);
+        }
+
         [Route("Warehouse_xLogin")]
         [HttpPost]
         public async Task<object> Warehouse_xLogin(dynamic obj)
@@ -89,8 +111,12 @@
             catch (Exception ex)
             {
                 logger.LogMessage("API:ValviZa, Method : Warehouse_xLogin , Call to Warehouse_XLogin Exception : " + ex.Message.ToString(), MessageType.Error);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                // A failure to load the diagnostic tests ends here too, so the text does not blame
+                // the login details.
+                return CreateFailureResponse(
+                    "The login could not be completed.",
+                    "The fault may not lie in your login details. Wait a moment and log in again. " +
+                    "If it still fails, contact your administrator.");
             }
         }
         [Route("CheckTradeability")]
@@ -111,8 +137,12 @@
             catch (Exception ex)
             {
                 logger.LogMessage("API:ValviZa, Method : Warehouse_xCheckTradeabilty , Call to Warehouse_xCheckTradeabilty Exception : " + ex.Message.ToString(), MessageType.Error);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                // A failed check is not a negative answer, and the text keeps the two apart.
+                return CreateFailureResponse(
+                    "The tradeability check could not be completed.",
+                    "This is not a refusal: the item may still be tradeable. Check the details " +
+                    "entered and run the check again. If it still fails, contact your " +
+                    "administrator.");
             }
         }
         [Route("AddDeviceInfo")]
@@ -144,8 +174,13 @@
             catch (Exception ex)
             {
                 logger.LogMessage("API:ValviZa, Method : AddDeviceInfo , Call to AddDeviceInfo Exception : " + ex.Message.ToString(), MessageType.Error);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                // The exception does not show how far the save came, and a SubscriberProductID
+                // header that does not fit a 16-bit integer ends here too. The text covers both.
+                return CreateFailureResponse(
+                    "The device details may not have been saved.",
+                    "Check whether the device is already registered before you send it again. " +
+                    "If a SubscriberProductID header was sent, it must be a whole number from " +
+                    "-32768 to 32767. If it still fails, contact your administrator.");
             }
         }
 
@@ -177,8 +212,12 @@
             catch (Exception ex)
             {
                 logger.LogMessage("API:ValviZa, Method : Add_Warehouse_X_LiteDeviceInfo , Call to Add_Warehouse_X_LiteDeviceInfo Exception : " + ex.Message.ToString(), MessageType.Error);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                // The same two causes as in AddDeviceInfo are possible, so the text is the same.
+                return CreateFailureResponse(
+                    "The device details may not have been saved.",
+                    "Check whether the device is already registered before you send it again. " +
+                    "If a SubscriberProductID header was sent, it must be a whole number from " +
+                    "-32768 to 32767. If it still fails, contact your administrator.");
             }
         }
 
@@ -202,8 +241,12 @@
             catch (Exception ex)
             {
                 logger.LogMessage("API:ValviZa, Method : InsertDiagnosticsTests , Call to InsertDiagnosticsTests Exception : " + ex.Message.ToString(), MessageType.Error);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                // The exception does not show whether some results were stored before it, so the
+                // text asks for a check before the results are sent again.
+                return CreateFailureResponse(
+                    "The diagnostic test results may not have been saved.",
+                    "Check whether the results are already there before you send them again. " +
+                    "If it still fails, contact your administrator.");
             }
         }
         [Route("UploadWarehouse_xReport")]
@@ -266,7 +309,12 @@
             catch (Exception ex)
             {
                 logger.LogMessage("API:ValviZa, Method : UploadWarehouse_xReport , Call to UploadWarehouse_xReport Exception : " + ex.Message.ToString(), MessageType.Error);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                // The report is recorded only after this phase, so the text can say for certain
+                // that it was not recorded.
+                return CreateFailureResponse(
+                    "The report was not recorded because its file could not be processed.",
+                    "Check that a report file is attached and send the report again. If it still " +
+                    "fails, contact your administrator.");
 
             }
             // This phase runs only when the masking phase finished without throwing. Its failures
